Building the configuration text of a Modbus entity changes the report data it reads. The offsets of I/O scanner initialisation requests and channels are overwritten with their normalised form just so they can be printed. The code that turns a table row into text is also written out twice, once per table, so any change to the layout has to be made in both places. Rework this part so that producing the text only reads the report rows and both tables follow one shared set of rules. The resulting text, its order and its headers must stay as they are.

The Modbus text builder walks two tables for each remote device: the initialisation requests and the channels. For every row it writes a header line with an empty key, then one line per entry of a format list, finding the value by matching the entry's `PropertyName` against the row's public properties. That scheme is sound. What bothers me is how the two loops carry it out.

The first problem is the write-back. Before a request row is printed, `item.Offset` is assigned the result of `NumberBaseHelper.NumberToUshort(item.Offset).ToString()`. The channel loop does the same to `item.ReadOffset` and `item.WriteOffset`. The only reason is that the reflection step further down reads the property from the item, so the item has to hold the printable form by then. A routine whose job is to describe a configuration ends up altering the rows it describes.

Whether that does harm today depends on who else holds those rows. The report data is probably built fresh for this call, in which case nobody sees the altered offsets. I don't want correctness to rest on that, though. Project comparison extracts a configuration for the PC project and another for the PLC project, and in that setting a text builder that leaves its input alone is much easier to trust.

The second problem is the duplication. The inner loop over the format entries is the same code in both tables: find the property, skip the entry if there is none, invoke the getter, skip null, add a line with the entry's header. The channel copy even keeps the local name `ioScannerInitRequestFormat` although it holds `KReport.IoScannerChannelFormat`. Anyone changing the null rule or the matching rule has to remember the other copy.

The two problems are best solved together. If I only extracted the shared loop, the offsets would still have to be written into the items first, because the loop reads them from there. If I only removed the write-back, I would need a special case for offsets inside both copies. One row-writing method that accepts replacement values covers both, so I add `AddIoScannerRow`, taking the line list, the header text, the row, the columns and a small dictionary of normalised values keyed by property name.

I considered passing just the names of the offset properties and letting the method normalise whatever it finds under them. That would move the `NumberToUshort` call behind a reflected value of type object, and it would run only when a column prints the offset. Building the dictionary in each loop keeps the call on `item.Offset`, `item.ReadOffset` and `item.WriteOffset` directly. It therefore gets the same arguments as before, once per row, and a value it rejects still fails at that point.

Cloning the rows before normalising would be another way to protect them, but it needs knowledge of how the row types can be copied, and it is more machinery than a lookup. Replacing reflection with a hand-written list of properties would be simpler to read, but then the format lists would no longer decide which lines appear and in what order. I keep them in charge.

The format lists need some care. At present each row fetches its list from `KReport` and passes it to `FormatsFilter` again. The columns do not depend on the row, so I prepare each table's columns once, ahead of the device loop, as pairs of property name and header in list order. Filtering a list once should give the same entries as filtering it per row, since the options never change. I still want to confirm that `FormatsFilter` is repeatable in that sense and keeps no state between calls.

Using `KeyValuePair<string, string>` for a column means the shared method depends only on the two things it uses. `PropertyName` is already compared with a property's `Name`, and `Header` is already handed over as the key of a `ConfigurationDatas`, so both are presumably plain strings. `System.Linq` and `System.Collections.Generic` supply everything else, so nothing new has to be imported.

The request loop also contains `item.InitializationValue = item.InitializationValue`. With a plain property that does nothing, and it has no place in code that promises to only read. I drop it. The one thing to check is that its setter doesn't reformat the value, which would make the self-assignment meaningful. I think that is unlikely, but a quick look at the row type settles it.

Take a request row with `RequestId` 1 whose `Offset` is a string in some other number notation standing for 10, and assume the helper understands that notation. Today the item's `Offset` becomes "10", the header line is added, and the reflection step reads "10" back from the item, provided the format has an `Offset` entry. With the new method the dictionary holds "10" under "Offset", the header line is the same, and the offset line shows "10". The item keeps its original string.

Now take a channel row where some printed property other than the offsets returns null, while `ReadOffset` normalises to "0" and `WriteOffset` to "4". Today the null property adds no line and the two offsets print as "0" and "4". The new method gives the same result. Normalised values are looked up first, everything else goes through the getter, and a null text adds nothing. A column with no matching property is skipped before the lookup, so an entry that produced no line before still produces none.

The order of the lines matters, since the text is presumably compared line by line. The header is added first, then the columns in the order of the format list, with the offsets in their own positions because they are substituted as the column is reached. Requests still precede channels within a device. The context ids and the general entry with id -1 are untouched.

A test should pin two things. For a device with one request and one channel, the keys and values should match today's text exactly, including the empty-key headers and a missing line for a null property. The rows' `Offset`, `ReadOffset` and `WriteOffset` should also hold the same strings after the build as before it, if the test can get hold of the rows. Running the build twice on the same entity and expecting identical text is a cheap extra check that column preparation is repeatable. I also add a short remark to the comment at the top, so the rule that rows are only read is stated where the next maintainer starts.

@@ -6,6 +6,8 @@
  * ConfigurationViewType. The serial line overload also dispatches by protocol to a second
  * overload, so one call can fill two view types. Context id -1 marks the single general-settings
  * entry of a view, while other entries carry a device id, port number or counter index.
+ * The I/O scanner tables of a Modbus entity are written row by row through AddIoScannerRow,
+ * which reads the report rows and never changes them.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.Compilation.Configuration
 {
@@ -67,6 +69,16 @@
                     new CellFormatOptions { PropertyName = "ChannelId" }
                 };
 
+                // The columns of a table do not depend on the row, so each format list is filtered
+                // once and kept as pairs of property name and header, in the order of the list.
+                var initRequestFormat = KReport.IoScannerInitRequestFormat;
+                FormatsFilter(initRequestFormat, cellFormatOptions);
+                var initRequestColumns = initRequestFormat.Select(format => new KeyValuePair<string, string>(format.PropertyName, format.Header)).ToList();
+
+                var channelFormat = KReport.IoScannerChannelFormat;
+                FormatsFilter(channelFormat, cellFormatOptions);
+                var channelColumns = channelFormat.Select(format => new KeyValuePair<string, string>(format.PropertyName, format.Header)).ToList();
+
 
                 foreach (var device in modbusData.RemoteServersValues().OfType<ReportModbusRemoteServerData>())
                 {
@@ -83,64 +95,28 @@
                     // in the order of the format list.
                     foreach (var item in device.IoScannerInitRequestData)
                     {
-                        // The format list is fetched and filtered again for each request rather
-                        // than once per device.
-                        var ioScannerInitRequestFormat = KReport.IoScannerInitRequestFormat;
-                        FormatsFilter(ioScannerInitRequestFormat, cellFormatOptions);
-
-                        // The offset is normalised through NumberBaseHelper and written back into
-                        // the report item, so the item itself is changed, not just the text
-                        // output.
-                        item.Offset = NumberBaseHelper.NumberToUshort(item.Offset).ToString();
-                        item.InitializationValue = item.InitializationValue;
-
-                        configurationDatasIoScanner.Add(new ConfigurationDatas(string.Empty, string.Format(Common.CommonResources.LocalizationResources.compareInitRequestIdFormat, item.RequestId)));
-
-                        foreach (var format in ioScannerInitRequestFormat)
+                        // The offset is normalised through NumberBaseHelper for the text only; the
+                        // report item keeps the value it came with.
+                        var normalisedValues = new Dictionary<string, string>
                         {
-                            // Reflection matches the format's PropertyName against the item's
-                            // public properties by exact, case-sensitive name. A format entry with
-                            // no matching property is skipped silently.
-                            var propertyItem = item.GetType().GetProperties().FirstOrDefault(p => p.Name == format.PropertyName);
-                            if (propertyItem != null)
-                            {
-                                var value = propertyItem.GetGetMethod().Invoke(item, null);
-                                // A property whose getter returns null adds no line, so rows can
-                                // have fewer lines than the format list has entries.
-                                if (value != null)
-                                {
-                                    configurationDatasIoScanner.Add(new ConfigurationDatas(format.Header, value.ToString()));
-                                }
-                            }
-                        }
+                            { "Offset", NumberBaseHelper.NumberToUshort(item.Offset).ToString() }
+                        };
+
+                        AddIoScannerRow(configurationDatasIoScanner, string.Format(Common.CommonResources.LocalizationResources.compareInitRequestIdFormat, item.RequestId), item, initRequestColumns, normalisedValues);
                     }
 
                     // Channels follow the init requests for the same device and use the channel
                     // format list, with the same header-then-properties pattern.
                     foreach (var item in device.IoScannerChannelData)
                     {
-                        var ioScannerInitRequestFormat = KReport.IoScannerChannelFormat;
-                        FormatsFilter(ioScannerInitRequestFormat, cellFormatOptions);
-
-                        // Both read and write offsets are normalised and written back into the
-                        // channel item before its properties are read.
-                        item.ReadOffset = NumberBaseHelper.NumberToUshort(item.ReadOffset).ToString();
-                        item.WriteOffset = NumberBaseHelper.NumberToUshort(item.WriteOffset).ToString();
-                        
-                        configurationDatasIoScanner.Add(new ConfigurationDatas(string.Empty, string.Format(Common.CommonResources.LocalizationResources.compareChannelIdFormat, item.ChannelId)));
-
-                        foreach (var format in ioScannerInitRequestFormat)
+                        // Both read and write offsets are normalised for the text only.
+                        var normalisedValues = new Dictionary<string, string>
                         {
-                            var propertyItem = item.GetType().GetProperties().FirstOrDefault(p => p.Name == format.PropertyName);
-                            if (propertyItem != null)
-                            {
-                                var value = propertyItem.GetGetMethod().Invoke(item, null);
-                                if (value != null)
-                                {
-                                    configurationDatasIoScanner.Add(new ConfigurationDatas(format.Header, value.ToString()));
-                                }
-                            }
-                        }
+                            { "ReadOffset", NumberBaseHelper.NumberToUshort(item.ReadOffset).ToString() },
+                            { "WriteOffset", NumberBaseHelper.NumberToUshort(item.WriteOffset).ToString() }
+                        };
+
+                        AddIoScannerRow(configurationDatasIoScanner, string.Format(Common.CommonResources.LocalizationResources.compareChannelIdFormat, item.ChannelId), item, channelColumns, normalisedValues);
                     }
 
                     // The device id string becomes the context id. int.Parse throws if DeviceId is
@@ -151,6 +127,44 @@
 
             configurationText[hardwareTreeItemType].Add(
                 new ConfigurationObjectContext(-1, consConfigurationDatas));
+        }
+
+        /// <summary>
+        /// It adds the text of one I/O scanner table row: a header line, then one line per column
+        /// </summary>
+        /// <param name="configurationDatas">The text lines of the device.</param>
+        /// <param name="header">The header text of the row.</param>
+        /// <param name="row">The report row, which is only read.</param>
+        /// <param name="columns">The property name and the header of each column.</param>
+        /// <param name="normalisedValues">The values shown in place of the row's own, by property name.</param>
+        private static void AddIoScannerRow(List<ConfigurationDatas> configurationDatas, string header, object row, List<KeyValuePair<string, string>> columns, Dictionary<string, string> normalisedValues)
+        {
+            configurationDatas.Add(new ConfigurationDatas(string.Empty, header));
+
+            var properties = row.GetType().GetProperties();
+            foreach (var column in columns)
+            {
+                // Properties are matched by exact, case-sensitive name. A column with no matching
+                // property is skipped silently.
+                var propertyItem = properties.FirstOrDefault(p => p.Name == column.Key);
+                if (propertyItem == null)
+                {
+                    continue;
+                }
+
+                string text;
+                if (!normalisedValues.TryGetValue(column.Key, out text))
+                {
+                    var value = propertyItem.GetGetMethod().Invoke(row, null);
+                    text = value != null ? value.ToString() : null;
+                }
+
+                // A null value adds no line, so a row can have fewer lines than columns.
+                if (text != null)
+                {
+                    configurationDatas.Add(new ConfigurationDatas(column.Value, text));
+                }
+            }
         }
 
         /// <summary>
